Reading a timing log loses or misplaces entries. The table has a fixed size, so later timings are dropped. A "***T" marker clears the table but filling carries on from the old position, and a run summary line can overwrite a timing already stored. Rows with one timing are ignored, rows with more than two are garbled, a wide gap between columns loses the label, and incomplete rows leave holes. CPUDesc and CPUTime should hold the thread count first, then every timing in order without gaps. Ordinary two-timing rows must read as they do now.

ReadTIMELOG fills two parallel arrays, CPUDesc for labels and CPUTime for values, with LineN as the running position. Most of the trouble comes from how LineN and the arrays get out of step. The rest comes from the row parsing, which is written for exactly one row shape and indexes into split results without checking that they are long enough.

The marker is the clearest case. When a line contains "***T", both arrays are replaced by new ones of 25 slots, but LineN keeps its value. Say a thread count and ten two-timing rows have been read, so LineN is 20, and then the line "***T = 8" arrives. Today the thread count lands at index 20 of an otherwise empty table, two more rows fill 21 to 24, and the next row runs past the end. With LineN set back to 0 alongside the arrays, the count lands at 0 and the timings start at 1.

The run summary line has a related fault. It writes the thread count at CPUDesc[LineN], which is harmless while LineN is 0 but not afterwards. In the same example with LineN at 20, it replaces the second timing of the tenth row. Timings always advance LineN before they write, so index 0 is never used by them. I make that the rule: the thread count always goes to index 0, whichever line supplies it, and it can no longer displace a timing.

I considered making the summary line restart the table as well, since a log might hold several runs. I decide against it, because nothing here says whether that line opens a set of timings or closes one, and a restart at the wrong moment would throw away a whole table. Only the marker discards the arrays today, so only the marker restarts them. A second summary without a marker therefore updates the count at 0, and its timings follow the earlier ones.

The fixed size is the next limit. After a marker, twelve two-timing rows fill indexes 1 to 24, and the first write of the thirteenth row goes to index 25 and throws. The per-line catch writes a message to the console and the timing is gone. I want the arrays to grow when an index reaches their length. For index 25 they grow to 50 slots, existing entries stay where they are, and the thirteenth row is stored like any other.

Collecting into lists and converting at the end would also solve the size problem. It would change the lengths that readers of these arrays see in the ordinary case, though, and some of them probably loop to a fixed bound or rely on unused slots being null. Growing only on overflow keeps the 25 slots after a marker whenever they suffice. I grow local copies and assign them back, so the code does not care whether CPUDesc and CPUTime are fields or properties.

The row parsing assumes two timings. The line is split at '=' and the branch requires more than two parts, so a row such as "A = 1.2" is silently skipped. A row with three, "A = 1.2  B = 3.4  C = 5.6", passes the test but is misread: B receives the text "3.4  C" and the 5.6 is never looked at. If that middle part is longer than 10 characters, a piece of the next label even ends up as a value under "T Toxics =".

The general shape is simple. The first part is a label, every middle part holds a value followed by the next label, and the last part holds only a value. Walking the parts in that order handles any number of timings. For "A = 1.2  B = 3.4" it yields "A =" with 1.2 and "B=" with 3.4, exactly what is stored today, including the slight difference in spacing before the equals sign. I leave that spacing alone, since something may compare those labels. The three-timing row yields the same two entries plus "C=" with 5.6.

Column gaps need care too. Today the middle part is split on exactly two spaces, so five spaces between 1.2 and B produce an empty second piece, and the stored label is just "=". Splitting on two or more spaces gives "B=" instead. With three spaces the present label carries a leading blank, " B=", and that blank disappears. It is a small visible difference, and I think the right one, because column padding is not part of a label.

The rule for a long final value must survive. When the last part is longer than 10 characters it is split on whitespace or commas, and the second number is stored under "T Toxics =". I keep the threshold and the label as they stand. What changes is the long part that holds only one number, such as "12.3456789012": today the extra label is written first and the missing value then throws, which leaves a label with no time. The extra entry should exist only when there is a second value to go with it.

Incomplete rows currently advance LineN before they fail. For "A = 1.2 = 3.4" the first pair is stored, LineN moves on, the missing label throws, and the next row leaves a null slot behind it. If a row is parsed into pairs before anything is stored, only complete pairs take a position, so A keeps 1.2 and no hole appears. Such a row also stops producing a console message, since it no longer throws. The per-line catch stays for anything unexpected, but the example in its comment has to go because it would be untrue.

Accepting rows with a single '=' widens what counts as a timing, because every line after the first trigger goes through this block. A remark such as "Finished = yes" must not become an entry, so for these rows the whole value has to parse as a number. I parse with the invariant culture, so "1.2" is judged the same on a machine that uses a decimal comma. A numeric line that is not a timing, for example a count, would still be accepted, which is a fair price for not losing genuine ones.

Ruler lines made of equals signs are worth handling too. "=====" splits into empty parts, and today it stores an entry labelled "=" with no value and then leaves a hole. A row whose first label is blank should yield nothing. That also skips a row like "= 3  B = 4", whose first value has no name; today it is stored under a bare "=". I prefer to drop that row whole, because its start is evidently damaged.

Tests should write small logs to a temporary folder and check both arrays. The main cases are an ordinary row after a marker, with its labels and values pinned exactly, then a thirteenth row, and a second marker after several rows with the count at 0 and no leading nulls. A summary line after timings should leave all of them in place. Rows with one and three timings, a five-space gap, a long single final value, a missing label, a ruler and a non-numeric remark cover the parser. How WorkPath gets its value in a bare model still has to be checked, so passing an absolute path is probably simplest.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Parses a timing log into parallel arrays: CPUDesc[i] holds a label and CPUTime[i] the
-        /// matching value, with the thread count at the index current when its line is read.
+        /// matching value. Index 0 is kept for the thread count and the timings follow from index 1
+        /// without gaps; the arrays grow when a log holds more timings than they have slots.
         /// </summary>
         public void ReadTIMELOG(string fileName, IODiagnostic diag)
         {
@@ -169,16 +171,14 @@
                             // hasData is set, every later line goes through this block.
                             if ((str.Contains("This EFDCPlus Run used") || str.Contains("***T")) || hasData)
                             {
-                                // Sim holds the parts of the line between '=' signs; a line with
-                                // two '=' gives three parts, which the timing branch below
-                                // requires.
+                                // Sim holds the parts of the line between '=' signs; the timing
+                                // branch below needs at least two, a label and a value.
                                 Sim = Regex.Split(str.Trim(), "=");
                                 if (str.Contains("***T"))
                                 {
-                                    Sim = Regex.Split(str.Trim(), "=");
-                                    // The arrays are replaced at the current LineN without
-                                    // resetting it, so later entries keep counting from where they
-                                    // were.
+                                    // The marker starts a new table, so LineN goes back to 0
+                                    // together with the arrays.
+                                    LineN = 0;
                                     CPUDesc = new string[25];
                                     CPUTime = new string[25];
                                     hasData = true;
@@ -186,8 +186,8 @@
                                     // thread count; hasData is set either way.
                                     if (Sim.Length == 2)
                                     {
-                                        CPUDesc[LineN] = "Number of Threads Used";
-                                        CPUTime[LineN] = Sim[1].Trim();
+                                        CPUDesc[0] = "Number of Threads Used";
+                                        CPUTime[0] = Sim[1].Trim();
                                         hasData = true;
                                     }
                                 }
@@ -204,52 +204,20 @@
                                     if (mDU.Success)
                                     {
                                         iDU = Utilities.ParseInt(mDU.Groups[1].Value, iDU);  
-                                        CPUDesc[LineN] = "Number of Threads Used";
-                                        CPUTime[LineN] = iDU.ToString();
+                                        CPUDesc[0] = "Number of Threads Used";
+                                        CPUTime[0] = iDU.ToString();
                                         hasData = true;
                                     }
                                 }
 
-                                else if (Sim.Length > 2 & hasData)
+                                else if (Sim.Length > 1 && hasData)
                                 {
-                                    // Handles lines with two timings, "A = t1  B = t2". Sim[1] is
-                                    // split on a double space, so sTime[0] is t1 and sTime[1] is
-                                    // the second label B.
-                                    string[] sTime = Regex.Split(Sim[1].Trim(), "  ");
-                                    // LineN is advanced before writing, so timing pairs start at
-                                    // index 1 after a thread count at 0; 25 slots allow 24 more
-                                    // entries.
-                                    if (Sim.Length > 1)
+                                    // LineN is advanced before writing, so timings start at index
+                                    // 1 and never touch the thread count at 0.
+                                    foreach (var timing in ParseTimings(Sim))
                                     {
                                         LineN = LineN + 1;
-                                        // A third part longer than 10 characters is read as two
-                                        // values separated by spaces or commas; the second is
-                                        // stored under the fixed label "T Toxics =".
-                                        if (Sim[2].Trim().Length > 10)
-                                        {
-                                            CPUDesc[LineN] = Sim[0] + "=";
-                                            CPUTime[LineN] = sTime[0].Trim();
-                                            LineN = LineN + 1;
-                                            CPUDesc[LineN] = sTime[1] + "=";
-                                            // Splits on any run of whitespace or commas, so "1.5,
-                                            // 2.0" gives "1.5" and "2.0".
-                                            sTime = Regex.Split(Sim[2].Trim(), @"[\s,]+");
-                                            CPUTime[LineN] = sTime[0].Trim();
-                                            LineN = LineN + 1;
-                                            CPUDesc[LineN] = "T Toxics =";
-                                            CPUTime[LineN] = sTime[1].Trim();
-                                        }
-                                        else
-                                        {
-                                            // Worked example: "A = 1.2  B = 3.4" gives Sim = ["A
-                                            // ", " 1.2  B ", " 3.4"], so CPUDesc gets "A =" with
-                                            // 1.2, then "B=" with 3.4.
-                                            CPUDesc[LineN] = Sim[0] + "=";
-                                            CPUTime[LineN] = sTime[0].Trim();
-                                            LineN = LineN + 1;
-                                            CPUDesc[LineN] = sTime[1] + "=";
-                                            CPUTime[LineN] = Sim[2].Trim();
-                                        }
+                                        StoreTiming(LineN, timing.Key, timing.Value);
                                     }
 
                                 }
@@ -258,9 +226,8 @@
                         }
                         catch (Exception e)
                         {
-                            // A line that fails to parse, for example one missing the second
-                            // label, is written to the console and reading goes on with the next
-                            // line.
+                            // A line that throws is written to the console and reading goes on
+                            // with the next line.
                             Console.WriteLine("Error when reading the file <" + Path.GetFileName(fileName) + ">. " + e.Message);
                         }
                     }
@@ -277,6 +244,65 @@
                 // shared read/write error helper.
                 CommonLib.ShowReadWriteFileError(fileName, e);
             }
+        }
+
+        /// <summary>
+        /// Turns the '='-separated parts of one log line into label/value pairs; for example,
+        /// "A = 1.2  B = 3.4" gives "A =" with 1.2, then "B=" with 3.4.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseTimings(string[] parts)
+        {
+            var timings = new List<KeyValuePair<string, string>>();
+            string label = parts[0];
+            // A ruler such as "=====" has no label and holds no timing.
+            if (string.IsNullOrWhiteSpace(label))
+                return timings;
+
+            string last = parts[parts.Length - 1].Trim();
+            if (parts.Length == 2)
+            {
+                // A single "label = value" may be any remark, so the value must be a number.
+                if (double.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                    timings.Add(new KeyValuePair<string, string>(label + "=", last));
+                return timings;
+            }
+
+            // Each middle part holds a value and, after two or more spaces, the next label.
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                string[] pieces = Regex.Split(parts[i].Trim(), " {2,}");
+                timings.Add(new KeyValuePair<string, string>(label + "=", pieces[0].Trim()));
+                // Without a next label the rest of the line cannot be named.
+                if (pieces.Length < 2)
+                    return timings;
+                label = pieces[1];
+            }
+
+            // A last part longer than 10 characters may hold two values separated by spaces or
+            // commas; the second is stored under the fixed label "T Toxics =".
+            string[] values = last.Length > 10 ? Regex.Split(last, @"[\s,]+") : new[] { last };
+            timings.Add(new KeyValuePair<string, string>(label + "=", values[0]));
+            if (values.Length > 1)
+                timings.Add(new KeyValuePair<string, string>("T Toxics =", values[1]));
+            return timings;
+        }
+
+        /// <summary>
+        /// Writes one entry to CPUDesc and CPUTime, growing both arrays when index is past the end.
+        /// </summary>
+        private void StoreTiming(int index, string desc, string time)
+        {
+            if (index >= CPUDesc.Length)
+            {
+                string[] descs = CPUDesc;
+                string[] times = CPUTime;
+                Array.Resize(ref descs, index + 25);
+                Array.Resize(ref times, index + 25);
+                CPUDesc = descs;
+                CPUTime = times;
+            }
+            CPUDesc[index] = desc;
+            CPUTime[index] = time;
         }
 
         public event EventHandler<EventArgs> OnChanged;
